The test base class only covers a single launch: every test starts from fresh saved values and fresh script state, and there is no way to quit and start the game again within the same test. Persistence checks, such as whether a best score or an unlocked item survives a restart, can't be written honestly. Calling Play a second time keeps all the static state from the first run, so the second "launch" is not a fresh start. Tests need a way to restart the program mid-test. Saved values and any running leaderboard server should carry over, while the scripts' in-memory state starts over exactly as at the beginning of a test.

Right now the constructor does two jobs at once. It gives the test its own prefs file and clears the server address. It then walks the static fields of storeAll, MainMenuNGUI, classicSelect, GUIManager and HDAdsController, setting each non-literal one to its type's default value. Finally it restores the two values that are not plain defaults: storeAll.timeCountDown = 90 and GUIManager.ShowInternetWarning = true. The class comment promises that each test starts as a new run of the program would. That promise holds only at construction time, because the reset logic is inline in the constructor and nothing else can reach it.

Tests already need more than one launch. Scene tests assert things like Saved(best) equalling 120 after a game. The obvious next question is whether the menu or select screen shows that value after the player quits and comes back. A test can call Play twice today, but the second Host.Start runs on whatever statics the first session left behind. Suppose the first session ends with storeAll.isDoubleTime still true, or timeCountDown counted down toward zero. A second Play("game") starts with those values. A real second run of the program would start with false and 90. The test would be measuring a situation that never happens on a device.

The fix is to make "start the program again" a first-class operation. I move the static-field reset, together with the two special values, into a private static method that the constructor calls. I then add a protected Relaunch(scene, commands) that runs that reset and then delegates to Play. Relaunch deliberately leaves two things alone: the PREFS_FILE variable, so ObscuredPrefs keeps reading the same file, and WWW_SERVER, so requests still go to the leaderboard stand-in if StartServer was called. That matches what a restart means: the disk and the network outlive the process, memory does not.

I considered just making the constructor's loop a protected method and letting tests call it before Play. That spreads a two-step ritual across every persistence test, and forgetting the first step silently brings back the bug. A single Relaunch, mirroring Play's signature, is harder to misuse. It also reads naturally next to Play in a test. I also considered creating a new prefs file per launch, but that would throw away exactly the saved values the restart is meant to keep.

The list of script types moves into a static readonly array near the top of the class. One list now feeds both the first launch and every relaunch. When a sixth script with static state turns up, it is added in one place and both paths pick it up. The values 90 and true stay inside the reset method. The constructor and Relaunch therefore can never disagree about what a fresh start looks like.

Host.Start already copes with a world that was used before. The engine stand-in is one world shared by all tests, which run one at a time. Each test's Play therefore lands on whatever the previous test left, and Relaunch calling Play mid-test puts no new demand on it. Engine.log is probably not cleared by a restart. A Logged check after Relaunch may therefore still see lines from the first session. Tests that care should assert on lines only the second session can produce. That probably needs checking against the log's behaviour once real tests use it.

StartServer's comment should say that the server keeps running across a relaunch. Someone reading only that method might otherwise assume Relaunch tears it down. Dispose stays as it is: it stops the server once and deletes the one prefs file, which is still the only file the test used.

Take an example. A test saves best as 120, plays a game that leaves storeAll.isDoubleTime true and timeCountDown at 0, and then wants the game scene again. With Play("game") today, Saved(best) gives 120, isDoubleTime is still true and timeCountDown is 0. With Relaunch("game"), Saved(best) still gives 120 because the prefs file is unchanged, but isDoubleTime is false and timeCountDown is 90 before the scene's own start code runs. The same holds for the menu: Relaunch("mainMenu") after a game sees MainMenuNGUI's statics at their defaults and GUIManager.ShowInternetWarning back to true.

A test of the helper itself should pin three things. First, a value saved with Save survives Relaunch. Second, a static changed during the first session, such as timeCountDown, is back to 90 afterwards. Third, after StartServer, a request made in the relaunched session still reaches the server, so WWW_SERVER was not cleared. Existing tests that never call Relaunch see no difference: the constructor still resets the same fields to the same values in the same order before any test code runs.

@@ -11,24 +11,20 @@
 // The engine stand-in is one world, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts as a new run of the program would: fresh saved values, no server.</summary>
+/// <summary>Each test starts as a new run of the program would: fresh saved values, no server.
+/// Relaunch starts the program again within a test, keeping saved values and the server.</summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The scripts whose static fields hold state that a new run of the program starts without.</summary>
+    static readonly Type[] Scripts = { typeof(storeAll), typeof(MainMenuNGUI), typeof(classicSelect), typeof(GUIManager), typeof(HDAdsController) };
+
     LeaderboardServer server;
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
         Environment.SetEnvironmentVariable("WWW_SERVER", null);
-        foreach (Type script in new[] { typeof(storeAll), typeof(MainMenuNGUI), typeof(classicSelect), typeof(GUIManager), typeof(HDAdsController) })
-        {
-            foreach (FieldInfo field in script.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
-            {
-                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            }
-        }
-        storeAll.timeCountDown = 90;
-        GUIManager.ShowInternetWarning = true;
+        ResetScripts();
     }
 
     public void Dispose()
@@ -37,7 +33,8 @@
         File.Delete(Environment.GetEnvironmentVariable("PREFS_FILE"));
     }
 
-    /// <summary>The leaderboard stand-in on a free loopback port, with the game's requests pointed at it.</summary>
+    /// <summary>The leaderboard stand-in on a free loopback port, with the game's requests pointed at it.
+    /// It keeps running across Relaunch, as a real server would.</summary>
     protected void StartServer()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -57,6 +54,13 @@
     {
         Host.Start(scene);
         Do(commands);
+    }
+
+    /// <summary>Quits and starts the program again in the given scene: saved values and the server stay, script state starts over.</summary>
+    protected static void Relaunch(string scene, params string[] commands)
+    {
+        ResetScripts();
+        Play(scene, commands);
     }
 
     protected static void Do(params string[] commands)
@@ -83,4 +87,18 @@
     protected static bool Logged(string line) { return Engine.log.Contains(line); }
 
     protected static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
+
+    /// <summary>Puts the scripts' static fields back to what a fresh run of the program has.</summary>
+    static void ResetScripts()
+    {
+        foreach (Type script in Scripts)
+        {
+            foreach (FieldInfo field in script.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
+            {
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+        }
+        storeAll.timeCountDown = 90;
+        GUIManager.ShowInternetWarning = true;
+    }
 }
